Registering a plugin that is already in a PluginCollection silently ignores the withoutOption argument of the later call. Someone who registers the same plugin again with the opposite value gets no error and no effect. The only way round it is to unregister the plugin and register it again, which moves it to the end of the registration order. An explicit withoutOption on a repeated registration should take effect, with the plugin keeping its place and still being stored once. A repeated registration that leaves withoutOption out should change nothing. The comments should state these rules.

The gap is in the last step of register. Once the null checks have passed, the method looks for the plugin among the stored ones and pushes a new PluginModel only if the index is below zero. There is no other branch. When the plugin is already there, the whole call falls through, and withoutOption goes with it, because the value is only read while that new model is being built.

Ignoring the plugin itself on a second call is right, since it should not be stored twice. Ignoring the option is different. The caller passed an explicit value, the method accepted it, and nothing says that it had no effect. Registration of the built-in plugins on the shared collection passes true for some, false for others and nothing for the rest, so the value evidently matters per plugin, and someone wanting a different value for one of them would naturally call register again.

Take a plugin P registered with true and a plugin Q registered after it. Calling register(P, false) today finds P at index 0, skips the push, and leaves P with the model built from true. With the new branch, the index is still 0, the value is not null, and slot 0 receives a model built from P and false. The order stays P, Q and the list still holds two models. The present workaround, unregister followed by register, does deliver false but yields Q, P, and the models of a type are returned in registration order, so that difference can be seen.

The omitted value needs its own rule. withoutOption is a nullable bool, and null falls back to true when the model is built. If every repeated call simply rebuilt the model, then register(P, false) followed by a plain register(P) would flip P back to true, although the second caller expressed no wish at all. So I only replace the model when withoutOption is not null. In that example P keeps false, which is also what happens today. A first registration without the argument still gets true.

I considered throwing a PluginError on a repeated registration with a value. That would make the problem loud, but it would turn calls that succeed today into failures, including harmless ones that repeat the same value. Registering twice is tolerated at present, and I want to keep that. Applying the later value is the smaller step and gives the caller what the argument asks for.

I also considered changing the flag on the stored model instead of building a new one. These lines only show a model being constructed from a plugin and a boolean, and I would rather not depend on the flag being writable. Replacing the slot works with the constructor already in use. The consequence is that a list of models handed out before the second registration still contains the earlier model. Such a list is a snapshot anyway, but I will say so in the comment on _pluginModelsFromType. A model probably carries nothing beyond those two constructor arguments, so nothing else should be lost; that is worth confirming in PluginModel.

The replacement model takes the plugin from the stored model rather than from the argument. Normally they are the same object. The search goes through indexOf, though, and if a plugin type ever defines its own equality, a match could be a different instance. Today the first instance stays in that case, and changing an option should not quietly swap the plugin underneath it.

Both register and unregister now need the index, and they must agree on what counts as the same plugin. I therefore move the map and indexOf expression into one small private method and call it from both. The expression itself stays as it is, so matching does not change, and unregister still throws for null and still ignores a plugin it cannot find. The comment on unregister should mention that a plugin registered afterwards goes to the end, because that is now the deliberate way to move one.

One behaviour change deserves a check before this goes in: if the same plugin is registered twice with different explicit values, the last one now wins where the first one did. The built-in registrations probably name each plugin once, so they should get the same result as before. If that set-up could run a second time, it would also restore its own values over a user's, which probably does not happen but still has to be checked.

A test should register two plugins of one type, register the first again with the opposite value, and assert three things: the type still yields two models, their order is unchanged, and the first model reflects the new value. A second test should register with false and then without the argument, and expect false to survive. A third should unregister and register again and expect the plugin at the end. The null checks run before any of this, so a repeated call with a null plugin must still throw.

@@ -9,7 +9,8 @@
 {
 
     /// <summary>
-    /// Keeps plugins in registration order and looks them up by type and name.
+    /// Keeps plugins in registration order and looks them up by type and name. Each plugin is
+    /// stored once: registering it again can change its withoutOption value, but not its place.
     /// </summary>
     public class PluginCollection
     {
@@ -28,9 +29,14 @@
 
         /// <summary>
         /// Throws PluginError when the plugin, its type or its name is null, checked in that order.
-        /// A plugin already present, as found by indexOf over the stored plugins, is not added
-        /// again. withoutOption goes to _toNonNullBoolean with true as the fallback.
+        /// A plugin already present, as found by _indexOfPlugin, is not added again and keeps its
+        /// place in the registration order.
         /// </summary>
+        /// <param name="plugin">The plugin to add, or to update when it is already present.</param>
+        /// <param name="withoutOption">
+        /// For a new plugin, null means true. For a plugin already present, null leaves the value
+        /// from the earlier registration alone, and any other value takes its place.
+        /// </param>
         public void register(IPlugin plugin, bool? withoutOption = default(bool?))
         {
             if (plugin == null)
@@ -39,20 +45,41 @@
                 throw new PluginError(ErrorCode.DefinitionTypeInvalid);
             if (plugin.name == null)
                 throw new PluginError(ErrorCode.DefinitionNameInvalid);
-            if (_models.map((a) => a._plugin).indexOf(plugin) < 0)
+            int index = _indexOfPlugin(plugin);
+            if (index < 0)
+            {
                 _models.push(new PluginModel(plugin, _Utility._toNonNullBoolean(withoutOption, true)));
+            }
+            else if (withoutOption != null)
+            {
+                // Only an explicit value counts here: the fallback must not undo an earlier choice.
+                // The stored plugin is kept, and the model is replaced where it stands.
+                IPlugin stored = _models[index]._plugin;
+                _models[index] = new PluginModel(stored, _Utility._toNonNullBoolean(withoutOption, true));
+            }
         }
 
         /// <summary>
-        /// A null plugin throws; a plugin not in the list is ignored.
+        /// A null plugin throws; a plugin not in the list is ignored. A plugin that is registered
+        /// again after this counts as new: it goes to the end of the registration order, and
+        /// nothing of its earlier withoutOption value remains.
         /// </summary>
         public void unregister(IPlugin plugin)
         {
             if (plugin == null)
                 throw new PluginError(ErrorCode.DefinitionArgumentInvalid);
-            int index = _models.map((a) => a._plugin).indexOf(plugin);
+            int index = _indexOfPlugin(plugin);
             if (index >= 0)
                 _models.splice(index, 1);
+        }
+
+        /// <summary>
+        /// Returns the place of the plugin in the registration order, or a negative number when it
+        /// is not present. register and unregister both rely on it to recognise a plugin.
+        /// </summary>
+        private int _indexOfPlugin(IPlugin plugin)
+        {
+            return _models.map((a) => a._plugin).indexOf(plugin);
         }
 
         /// <summary>
@@ -78,7 +105,9 @@
         }
 
         /// <summary>
-        /// Returns the models of the given type under any name, in registration order.
+        /// Returns the models of the given type under any name, in registration order. The list is
+        /// a snapshot: when a plugin is registered again with an explicit withoutOption value, a
+        /// list returned earlier still holds the former model.
         /// </summary>
         public List<IPluginModel> _pluginModelsFromType(string type)
         {
